Assigning new bytes to ExtendedData, Icon or ISVData leaves ExtendedDataSize, IconSize or ISVDataSize at its previous value. A caller who swaps an icon and commits the object therefore sends an array and a size that contradict each other, unless they remember to set the size themselves. The size should always match the bytes just assigned, and clearing the data should give a size of zero. Callers who set the size by hand afterwards must still get the value they chose. A size set before the data will now give way to the real length.

The three byte-array properties, ExtendedData, Icon and ISVData, each have a companion size property in the same WMI object. Today each setter does one thing: it writes the incoming byte?[] into its own slot of ManagementObject. The comments openly admit that the size is a separate value and that a caller who changes one must set the other. So the class knows about the coupling and hands it to whoever uses it.

The trouble is that forgetting the second assignment is silent. Say a package has a 100-byte Icon and an IconSize of 100, and a caller assigns a 250-byte array. Under the present setter Icon holds 250 elements while IconSize still reads 100. Assigning null is just as bad: the icon is gone and IconSize still says 100. Nothing complains locally, and the mismatch goes along with the object when the caller commits it. How the server treats such a pair I can only guess, but probably it either trusts the size and cuts the data or stores the contradiction.

I want the setter to write both values, because the setter is the one moment when the true length is known for certain. The alternative of computing the size in the size getters looks tempting, but it would be wrong here. It would hide what the property bag really holds, and the stale number would still be what gets committed. It could also report zero for an object whose data array was not delivered with it while its size was. Leaving the size getters as plain reads of the bag avoids both problems.

The same two writes are needed three times, so I put them in one small private method, SetBytesAndSize, which takes the two property names and the array. That keeps the rule for null in a single place instead of three copies that can drift apart. The size is cast to UInt32 before it is stored, since UInt32 is the type the size property exposes. With the example above, the 250-byte array now gives an IconSize of 250, and assigning null gives 0.

For null I choose zero rather than a null size. The size is a count of bytes, and no data is zero bytes, so an empty array and a null array agree on it. The data slot itself still receives exactly what the caller passes: null stays null and an empty array stays an empty array. A null element inside a byte?[] still counts towards the length, because the length is that of the array as given.

Order matters in two ways. Inside the method the data goes first, so if the property bag rejects the array, the exception leaves before the size is touched and the old size is not replaced by one for data that never arrived. For callers, code that assigns the data and then the size behaves as it does now, since the later explicit write wins. Code that assigns the size first and the data second now ends with the array's length. If the two agreed, nothing differs; if they did not, the earlier number was wrong for that array anyway.

One narrower case deserves care. The constructor accepts any ManagementObject, so someone can wrap a result that carries Icon but not IconSize. Assigning Icon on such an object will now probably throw, because the size slot cannot be written. I accept that: such a partial object is a poor candidate for writing back, and swallowing the failure would bring back the silent mismatch. The comments that tell callers to maintain the size by hand become false, so they have to be reworded together with the setters.

A test should pin down, for each of the three pairs, that a longer and a shorter array both move the size, that null and an empty array give zero, and that a size assigned after the data is kept. It should also check that assigning one pair leaves the other two pairs alone, since the property names are passed as strings and a mix-up between them would compile without complaint.

@@ -63,20 +63,22 @@
         
         /// <summary>
         /// Byte-array conversion is delegated to SiteServerHelper.ToNullableBytes. The setter
-        /// assigns the byte?[] as given, without passing it back through that helper.
+        /// assigns the byte?[] as given, without passing it back through that helper, and sets
+        /// ExtendedDataSize to the length of the array.
         /// </summary>
         public byte?[] ExtendedData { 
             get{ 
                 return SiteServerHelper.ToNullableBytes(ManagementObject["ExtendedData"]);
             }
             set{
-                ManagementObject["ExtendedData"] = value;
-            }
-        }
-        
-        /// <summary>
-        /// Holds a size value kept separately from ExtendedData. Nothing here keeps the two in
-        /// step, so a caller changing one must set the other itself.
+                SetBytesAndSize("ExtendedData", "ExtendedDataSize", value);
+            }
+        }
+        
+        /// <summary>
+        /// Holds the size of ExtendedData as a separate value. Assigning ExtendedData overwrites
+        /// it with the new length. Assigning it directly changes only the size, so a caller that
+        /// wants a different value must set it after the data.
         /// </summary>
         public UInt32? ExtendedDataSize { 
             get{ 
@@ -119,15 +121,15 @@
         }
         
         /// <summary>
-        /// Same pattern as ExtendedData. IconSize is likewise a separate property that is not
-        /// updated when Icon changes.
+        /// Same pattern as ExtendedData. IconSize is likewise a separate property that is set to
+        /// the length of the array whenever Icon is assigned.
         /// </summary>
         public byte?[] Icon { 
             get{ 
                 return SiteServerHelper.ToNullableBytes(ManagementObject["Icon"]);
             }
             set{
-                ManagementObject["Icon"] = value;
+                SetBytesAndSize("Icon", "IconSize", value);
             }
         }
         
@@ -159,15 +161,15 @@
         }
         
         /// <summary>
-        /// Same handling as the other byte-array properties. ISVDataSize is not derived from this
-        /// array.
+        /// Same handling as the other byte-array properties. Assigning this array also sets
+        /// ISVDataSize to its length.
         /// </summary>
         public byte?[] ISVData { 
             get{ 
                 return SiteServerHelper.ToNullableBytes(ManagementObject["ISVData"]);
             }
             set{
-                ManagementObject["ISVData"] = value;
+                SetBytesAndSize("ISVData", "ISVDataSize", value);
             }
         }
         
@@ -490,6 +492,18 @@
 		{
 		    ManagementObject = obj;
 		}
+        
+        /// <summary>
+        /// Writes a byte array and its companion size property together, so the two cannot
+        /// disagree after an assignment. A null array is stored as null with a size of 0. The data
+        /// is written first: if the property bag rejects it, the size keeps its old value.
+        /// </summary>
+        private void SetBytesAndSize(string dataProperty, string sizeProperty, byte?[] value)
+        {
+            UInt32 size = (value == null) ? 0 : (UInt32)value.Length;
+            ManagementObject[dataProperty] = value;
+            ManagementObject[sizeProperty] = size;
+        }
         
         /// <summary>
         /// siteCode falls back to SiteServerHelper.GetSiteCode(computerName) when empty. The
